A file that was reported once and is still in the import folder is never reported again, even after the sender transmits it again and new content lands under the same name. The same happens when the new copy arrives while the first is being imported. Such images sit in the folder and never reach the archive.

A file written again under the same name should be reported again once it has settled. If it is rewritten while waiting its turn, it should be held back until it is stable. A failed file nobody touches must still be reported only once.

The cause sits in what the watcher remembers about a reported file. m_oRaised is a set of names and nothing else. Raise adds the name before the handler runs, and Scan skips any file whose name is in that set before it even looks at size or write time. Unless Start clears the whole set, the name leaves it only when a scan finds no file of that name in the folder.

That rule is right for the case it was written for: an import fails, the file stays behind, and reporting it on every scan would be noise. But it treats the name as if it were the file. A storage sender that repeats a transmission probably produces the same file name again, so the second copy overwrites the first and inherits its "already reported" mark.

There is a quieter variant that needs no failure at all. The import succeeds and moves the file away, and a second copy arrives under the same name before the next scan lists the folder. That scan never sees the name missing, so the mark survives and the new file is skipped from then on. When several files are imported one after another, the gap between two scans can be long, which makes this less exotic than it sounds.

Take a file of 5000 bytes with write time 100, in arbitrary ticks, whose import fails. The sender repeats it and the folder now holds 8000 bytes with write time 200. Under the present lines m_oRaised.Contains returns true and the loop continues, on this scan and on every later one. With the state remembered, the scan compares (5000, 100) with (8000, 200), sees a difference and drops the mark. Having no entry in m_oPending, the file is not ready yet. If the next scan reads (8000, 200) again and the file opens, it goes into the ready list.

So m_oRaised should hold the size and write time along with the name, the same pair of longs m_oPending already keeps. The alternative of clearing the mark when the handler returns and the file is gone would cover the quiet variant in part, but not the resend after a failure. Retrying failed files on a timer would cover that one, but would also repeat every hopeless import, which the present design deliberately avoids. Comparing content would be more exact, yet it means reading whole images on every scan, while size and write time are already what this class trusts to decide that a file is finished.

When the state is taken matters. I record it in Raise immediately before the handler is called, not after it. If I took it afterwards, a copy that arrived during the import would be recorded as the one already handled, and the loss would be back in a narrower window. Taken beforehand, any write during the import shows up as a difference at the next scan.

A related gap lies between the scan and the file's turn. A scan can find several files ready, and the last one waits for the imports before it. If it is rewritten meanwhile, the present Raise hands it over regardless. Suppose it settled at (5000, 100) and reads (3000, 300) when its turn comes because the new copy is half written. Today the handler gets that fragment, and the name is marked, so the finished copy is ignored as well. I want Raise to compare the two states, put (3000, 300) into m_oPending and return, so that the following scans decide when the file is stable.

For that comparison Raise needs the state the scan saw. Changing what Scan returns, or what Raise takes, would alter protected members for little gain. It is simpler to leave the entry in m_oPending when the file is declared ready and let Raise remove it. One small consequence follows: if a handler throws and the rest of the list is probably abandoned for that round, those files keep their entry and can be ready at the next scan instead of having to be seen twice anew. They were already found stable, so I see no harm in that.

Two lookups can come up empty. If m_oPending has no entry, for instance because watching was restarted while the list was being worked through, aSettled is null and the file is reported as it is now. If the state cannot be read at all, the file has probably vanished; the handler is still called, as it is today, but nothing is remembered, since there is no state worth comparing. Should a file of that name turn up later, it counts as new.

Inside Scan the state has to be read before the check against m_oRaised, since the check depends on it. A file whose state cannot be read is skipped, as before, and its mark is left alone, so a momentary read error does not cause a second report. The requirements of a size above zero and of CanOpen stay in the condition, so a resent file passes exactly the same gate as a fresh one.

Reading the state now happens in two places and comparing it in three, so small static helpers for both are worth having. The cleanup of vanished files also needs attention, because the set's RemoveWhere has no counterpart I would rely on for a dictionary. The loop that already prunes m_oPending does the job for either collection once it takes the dictionary as a parameter. Field names stay as they are; only the type of m_oRaised changes, and a derived class that touches it would have to follow, though I know of none.

For callers the event keeps its signature. The store server passes its own FileReceived subscriptions through to this one, and the main form subscribes there, so neither needs a change to compile. What differs is that a handler can receive the same name more than once when the file has been rewritten. One thing still has to be checked: an import that alters the file in place and then leaves it there would look like a new write and come round again. An import that only reads the file and moves it on success is unaffected.

The limits are those of the comparison. A new copy with the same size and the same write time as the one reported cannot be told apart and stays skipped, as it is today. That would take a tool that preserves timestamps, or a file system with coarse ones. The comments need to follow too: the class remarks and the closing comment in Raise both promise silence for as long as the file stays in the folder, which would no longer be true, and the description of m_oRaised mentions only the files, not their state.

A test should pin down four things. A failed file left untouched is reported once over many scans. The same file overwritten with a different size is reported a second time, and only after two scans agree on its state. A file replaced under its own name while its handler runs is reported again. And a file rewritten while an earlier handler is still busy does not reach its own handler until it is stable. Setting the write time explicitly in the test keeps the outcome independent of clock resolution.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Watches the store server's import folder and raises FileReceived, on the thread of the
-	/// synchronizing window, once for each file that the storage SCP has finished writing.
+	/// synchronizing window, once for each file that the storage SCP has finished writing, and
+	/// again when a file has been rewritten under the same name.
 	/// </summary>
 	/// <remarks>
 	/// The folder is scanned on a timer rather than through file system notifications: a file is
-	/// reported only when its size and write time have not changed between two scans. A reported
+	/// reported only when its size and write time have not changed between two scans, nor since
+	/// the last of them when its turn comes. A reported
 	/// file is normally moved away by its import; one that is still there afterwards failed to
-	/// import and is remembered, so it is never reported again while it stays in the folder.
+	/// import and is remembered with its size and write time, so it is not reported again until
+	/// one of them changes.
 	/// </remarks>
 	public class DcStoreWatcher
 	{
@@ -32,8 +35,10 @@
 
 		/// <summary>Size and write time seen at the previous scan, per file.</summary>
 		protected Dictionary<string, long[]> m_oPending = new Dictionary<string, long[]>();
-		/// <summary>Files already reported that are still in the folder.</summary>
-		protected HashSet<string> m_oRaised = new HashSet<string>();
+		/// <summary>
+		/// Size and write time of the files already reported, as they were just before the import.
+		/// </summary>
+		protected Dictionary<string, long[]> m_oRaised = new Dictionary<string, long[]>();
 
 		public DcStoreWatcher(ISynchronizeInvoke oForm)
 		{
@@ -136,66 +141,111 @@
 			HashSet<string> oPresent = new HashSet<string>(aFiles);
 
 			// Forget the files that are gone.
-			m_oRaised.RemoveWhere(delegate(string s) { return !oPresent.Contains(s); });
+			ForgetMissing(m_oRaised, oPresent);
+			ForgetMissing(m_oPending, oPresent);
+
+			foreach (string sFile in aFiles)
+			{
+				long[] aState;
+				if (!TryGetState(sFile, out aState))
+					continue;
+
+				long[] aRaised;
+				if (m_oRaised.TryGetValue(sFile, out aRaised))
+				{
+					if (SameState(aRaised, aState))
+						continue;
+
+					// Written again since it was reported: it has to settle like a new file.
+					m_oRaised.Remove(sFile);
+				}
+
+				long[] aPrevious;
+				if (m_oPending.TryGetValue(sFile, out aPrevious) &&
+					SameState(aPrevious, aState) && aState[0] > 0 &&
+					CanOpen(sFile))
+				{
+					// Stays in m_oPending until Raise, which compares it with the file once more.
+					aReady.Add(sFile);
+				}
+				else
+				{
+					m_oPending[sFile] = aState;
+				}
+			}
+
+			return aReady;
+		}
+
+		/// <summary>
+		/// Removes the entries of the files that are no longer in the folder.
+		/// </summary>
+		protected static void ForgetMissing(Dictionary<string, long[]> oStates, HashSet<string> oPresent)
+		{
 			List<string> aGone = new List<string>();
-			foreach (string s in m_oPending.Keys)
+			foreach (string s in oStates.Keys)
 				if (!oPresent.Contains(s)) aGone.Add(s);
 			foreach (string s in aGone)
-				m_oPending.Remove(s);
-
-			foreach (string sFile in aFiles)
-			{
-				if (m_oRaised.Contains(sFile))
-					continue;
-
-				long[] aState;
-				try
-				{
-					FileInfo oInfo = new FileInfo(sFile);
-					aState = new long[] { oInfo.Length, oInfo.LastWriteTimeUtc.Ticks };
-				}
-				catch
-				{
-					continue;
-				}
-
-				long[] aPrevious;
-				if (m_oPending.TryGetValue(sFile, out aPrevious) &&
-					aPrevious[0] == aState[0] && aPrevious[1] == aState[1] && aState[0] > 0 &&
-					CanOpen(sFile))
-				{
-					m_oPending.Remove(sFile);
-					aReady.Add(sFile);
-				}
-				else
-				{
+				oStates.Remove(s);
+		}
+
+		/// <summary>
+		/// Reads the size and write time of a file. Returns false when they cannot be read.
+		/// </summary>
+		protected static bool TryGetState(string sFile, out long[] aState)
+		{
+			aState = null;
+			try
+			{
+				FileInfo oInfo = new FileInfo(sFile);
+				aState = new long[] { oInfo.Length, oInfo.LastWriteTimeUtc.Ticks };
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		protected static bool SameState(long[] aFirst, long[] aSecond)
+		{
+			return aFirst[0] == aSecond[0] && aFirst[1] == aSecond[1];
+		}
+
+		protected static bool CanOpen(string sFile)
+		{
+			try
+			{
+				using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		protected void Raise(string sFile)
+		{
+			FileReceivedHandler oHandler = FileReceived;
+
+			long[] aSettled;
+			long[] aState;
+			m_oPending.TryGetValue(sFile, out aSettled);
+			if (TryGetState(sFile, out aState))
+			{
+				if (aSettled != null && !SameState(aSettled, aState))
+				{
+					// Written again while it waited for its turn: leave it to the next scans.
 					m_oPending[sFile] = aState;
-				}
-			}
-
-			return aReady;
-		}
-
-		protected static bool CanOpen(string sFile)
-		{
-			try
-			{
-				using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-				}
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		protected void Raise(string sFile)
-		{
-			FileReceivedHandler oHandler = FileReceived;
-
-			m_oRaised.Add(sFile);
+					return;
+				}
+				// Taken before the import, so that a write during the import shows as a change.
+				m_oRaised[sFile] = aState;
+			}
+			m_oPending.Remove(sFile);
 			if (oHandler == null)
 				return;
 
@@ -210,7 +260,7 @@
 			}
 
 			// A file still there after its import failed; it stays in m_oRaised and is not
-			// reported again while it is in the folder.
+			// reported again until its size or write time changes.
 		}
 	}
 }
